An image button whose Command refuses to run looks exactly like one that works. Command.CanExecute is only asked at the moment of the tap, so the user taps a normal-looking image and nothing happens.

The image should be visibly dimmed for as long as its Command cannot run with the current CommandParameter, and go back to its normal look once it can. This has to follow a changed parameter, a replaced Command and the command's own change notification. Command should also accept a binding, as CommandParameter does. Buttons without a Command, or with one that always runs, must look and behave as today.

Today Command is a plain auto-property, and the only place that asks it anything is OnTapped, which checks for null, calls CanExecute with CommandParameter and then executes. The check itself is right, but its answer is used once and thrown away. Nothing listens to CanExecuteChanged, and CommandParameterProperty is created without a change callback, so the button has no moment before the tap at which it could learn that it is inactive. The refusal is therefore silent.

Three things can change the answer: another Command, another CommandParameter, and the command raising CanExecuteChanged. The first needs a hook on assignment. A hand-written setter would do for that, but CommandParameter is already a bindable property while Command is not, which is awkward for a button whose command lives in a view model. Making Command a BindableProperty gives the hook and the binding together. The CLR property keeps its name and type, so the list template that creates these buttons and assigns a new Command in code still compiles and gets the same result.

For the look I consider IsEnabled first and decide against it. It belongs to whoever builds the page, and the button overwriting it would fight with that. A disabled view may also let the touch through to the list row beneath it on some platforms, which would turn a refused tap into a different action. Opacity is purely visual and leaves the tap gesture registered in the constructor alone.

The page may have chosen an opacity itself, so I do not want to write fixed values. Halving on the way down and doubling on the way up respects that, and because the factor is a power of two an ordinary value comes back exactly. It must only happen on a real transition, otherwise two notifications in a row would halve twice. A small flag, m_bDimmed, remembers the current state, and UpdateCommandState does nothing when the new answer matches it.

Take a command whose CanExecute returns false for a row that is locked, with the button at opacity 1. Under the present lines the image stays at 1 and a tap ends at the if without any effect. With the new lines the image goes to 0.5 as soon as the parameter arrives, and the tap still executes nothing. When the row is recycled for an unlocked item, the parameter change asks again, gets true, and the opacity returns to 1. A page that sets 0.8 sees 0.4 and then 0.8. For a Command built from an execute action alone, CanExecute is always true, so the opacity is never touched.

No Command at all has to count as not dimmed. These buttons are probably created first and given their command a moment later, and an image without a command is a plain picture, not a refused action. Setting Command back to null while dimmed therefore also restores the look. OnTapped still needs its own null check, since an undimmed button may simply have nothing to run.

CanExecuteChanged can be raised from a worker thread, and changing the opacity there is not safe, so the handler posts UpdateCommandState to the main thread. The posted call reads the Command and parameter that are current when it runs, so a notification that arrives just before a swap does no harm. On a swap the old command is unsubscribed before the new one is subscribed; otherwise a replaced command would keep waking the button. A command that outlives its page and holds its subscribers strongly would still keep the button alive as long as it is assigned, which is the usual cost of listening to a command.

Some commands change their mind without raising the event. OnTapped therefore runs UpdateCommandState first and relies on its fresh answer, so the tap still asks CanExecute just once, never executes on a stale state, and corrects the look at the same time. One consequence is noticeable to authors of commands: CanExecute is now also called outside a tap, possibly with a null parameter before the binding delivers one, so a predicate has to tolerate null.

Tests should pin down the transitions: a refusing command gives half the previous opacity, repeated refusals do not reduce it further, and a permitting parameter, a permitting command or null restores it. They should also check that a replaced command no longer affects the button, that a tap on a refusing command executes nothing, and that a permitted tap passes CommandParameter on. The class comment should mention the dimming too, since it describes what the button does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Image from a bindable Base64 text (JPEG) as a button: a tap runs Command with
-    /// CommandParameter. Zoom and drawing are off; the text size follows the page heading.
+    /// CommandParameter, and the image is dimmed while Command cannot run. Zoom and drawing are
+    /// off; the text size follows the page heading.
     /// </summary>
     public class SKImageButton_Base64 : ImagePreview, IPageShowImages
     {
@@ -17,9 +18,10 @@
             typeof(SKImageButton_Base64), null, BindingMode.OneWay, propertyChanged: OnImageAsBase64Changed);
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object),
-            typeof(SKImageButton_Base64), null);
+            typeof(SKImageButton_Base64), null, propertyChanged: OnCommandParameterChanged);
 
-        public ICommand Command { get; set; }
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand),
+            typeof(SKImageButton_Base64), null, propertyChanged: OnCommandChanged);
 
         PageBaseWithProgress m_ParentPage;
 
@@ -27,6 +29,12 @@
         {
             get { return (string)GetValue(ImageAsBase64Property); }
             set { SetValue(ImageAsBase64Property, value); }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
         }
 
         public object CommandParameter
@@ -43,6 +51,47 @@
             m_bSupportMove = false;
             m_SourceDataProperty = GetImageData;
             CCommon.AddTapGesture(this, OnTapped);
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SKImageButton_Base64 Btn = (SKImageButton_Base64)bindable;
+            if (oldValue is ICommand OldCommand)
+            {
+                OldCommand.CanExecuteChanged -= Btn.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand NewCommand)
+            {
+                NewCommand.CanExecuteChanged += Btn.OnCanExecuteChanged;
+            }
+            Btn.UpdateCommandState();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SKImageButton_Base64)bindable).UpdateCommandState();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this on a worker thread.
+            Device.BeginInvokeOnMainThread(UpdateCommandState);
+        }
+
+        bool m_bDimmed;
+
+        /// <summary>
+        /// Asks Command whether it can run and dims the image if not; no Command counts as not dimmed.
+        /// </summary>
+        void UpdateCommandState()
+        {
+            bool bDimmed = Command != null && !Command.CanExecute(CommandParameter);
+            if (bDimmed != m_bDimmed)
+            {
+                m_bDimmed = bDimmed;
+                // Half and double, so an opacity set by the page comes back exactly.
+                Opacity = bDimmed ? Opacity * 0.5 : Opacity * 2;
+            }
         }
 
         public new Label GetUeberschriftLabel()
@@ -76,7 +125,9 @@
 
         void OnTapped()
         {
-            if (Command != null && Command.CanExecute(CommandParameter))
+            // Asked again, as a command may change its answer without raising CanExecuteChanged.
+            UpdateCommandState();
+            if (Command != null && !m_bDimmed)
             {
                 Command.Execute(CommandParameter);
             }
